When the default image conversion refuses an attachment, the failure always carries the same sentence. It never says which content type was refused, and an attachment that arrives with no content type is wrongly described as an unsupported format. The message should name the refused type, keeping overlong values short, and say so when none was given. These failures must stay permanent, so that nothing is retried.

The default `ConvertImageAsync` compares `contentType` with "image/jpeg", ignoring case, and throws a permanent `DeliveryPdfConversionException` for everything else. The text is the constant "Formato de imagem não suportado para PDF.", written as an interpolated string that interpolates nothing. The one fact that explains the refusal is in hand at that point and is dropped. Because the failure is permanent, the attachment is dead-lettered on the first attempt, so this message is probably most of what anyone has to go on afterwards.

Two different situations also collapse into that sentence. With "image/webp" the codec really is unsupported, and the sentence is true but vague. With null or an empty string, `string.Equals` simply returns false, so the same sentence comes out, although nothing is known about the format and the real gap is in the attachment's metadata. After the change, "image/webp" gives "Formato de imagem não suportado para PDF: 'image/webp'." and null gives "Tipo de conteúdo da imagem não informado; não é possível gerar o PDF."

I could write both messages straight into the interface method, but an implementation that overrides it to support more codecs refuses types too, and would have to repeat the wording and remember the permanent flag. A static `ForUnsupportedContentType` on the exception keeps the text and `isPermanent: true` together, and the default method just throws what it returns. The existing constructor stays as it is, so code that already builds the exception directly is unaffected. I leave the list of accepted formats out of the message, since that depends on the implementation that refuses.

The content type comes from outside, so its length is not ours to trust. I repeat at most 100 characters and append "..." when it is longer, which keeps the message readable wherever it ends up. I quote the value and do not trim it. The comparison does not trim either, so " image/jpeg" with a leading space is refused, and a trimmed message would claim that plain image/jpeg is unsupported. For the same reason "image/jpeg; charset=binary" is still refused, but now the message shows why. Accepting such variants would be a change in behaviour, and I keep it out of this one.

The callers recognise the failure by its exception type, and at least one matches on `IsPermanent: true`, so their retry decision holds. Whether anything compares the full old sentence still has to be checked; its opening words survive for the unsupported case. Tests should use a converter that only provides `ConvertJpegAsync` and pin down the message for "image/webp", for null and for blank input, the cut just above 100 characters and none at exactly 100, and `IsPermanent` being true every time. One more case should confirm that "IMAGE/JPEG" still reaches `ConvertJpegAsync`.

@@ -41,11 +41,9 @@
             // failure for non-JPEG attachments instead of a silent corruption.
             if (!string.Equals(contentType, "image/jpeg", StringComparison.OrdinalIgnoreCase))
             {
-                // Marked permanent so the caller dead-letters on the first attempt instead of
+                // Always permanent, so the caller dead-letters on the first attempt instead of
                 // retrying a codec that can never succeed.
-                throw new DeliveryPdfConversionException(
-                    $"Formato de imagem não suportado para PDF.",
-                    isPermanent: true);
+                throw DeliveryPdfConversionException.ForUnsupportedContentType(contentType);
             }
             // The content type match ignores case, so "IMAGE/JPEG" also reaches the JPEG path.
             return ConvertJpegAsync(image, pdfDestination, ct);
@@ -76,5 +74,31 @@
         }
 
         public bool IsPermanent { get; }
+
+        // The content type comes from the attachment metadata, so its length is not ours to trust.
+        private const int MaxContentTypeLength = 100;
+
+        /// <summary>
+        /// Builds the permanent failure for an attachment whose content type cannot be
+        /// converted. The message names the refused type, or says that none was given.
+        /// </summary>
+        public static DeliveryPdfConversionException ForUnsupportedContentType(string? contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return new DeliveryPdfConversionException(
+                    "Tipo de conteúdo da imagem não informado; não é possível gerar o PDF.",
+                    isPermanent: true);
+            }
+
+            // Not trimmed: stray whitespace can be the very reason the type was refused.
+            var received = contentType.Length > MaxContentTypeLength
+                ? contentType.Substring(0, MaxContentTypeLength) + "..."
+                : contentType;
+
+            return new DeliveryPdfConversionException(
+                $"Formato de imagem não suportado para PDF: '{received}'.",
+                isPermanent: true);
+        }
     }
 }
